Enclosing the members of a delimited string only works when the delimiter is exactly one character. A longer one such as ", " never splits the list and leaves part of itself at the front; an empty one loses the first character. Delimiters of any length should work, with one-character results unchanged.

Two places each assume a one-character delimiter. When building the result, every member gets the delimiter in front and then Substring(1) drops a single character, which is right only if the delimiter has length 1. When splitting, the branch for a new member compares character, which holds one character of the list, with the whole delimiter, so a longer delimiter can never match and the text ends up in member instead.

Take the list a, b with ", " as the delimiter and double quotes as enclosers. Today it stays one member, the built text starts with the comma and space, and dropping one character leaves a stray space before "a, b". I want "a", "b" instead. With an empty delimiter and the list ab, the built text is "ab" in quotes and Substring(1) removes the opening quote; afterwards both quotes should survive. This takes Str.Enclose to wrap the member, as its name and use here suggest.

I could reject any delimiter whose length isn't 1, but the parameter is a string and the intended result is clear, so supporting it is kinder to callers. Dropping delimiter.Length characters would mend only the output side and would throw on a null delimiter, which plain concatenation tolerates. Writing the delimiter only between members avoids the throw. For splitting, I compare ordinally at charIndex - 1, the position of the current character, then move charIndex past the rest of the delimiter and refresh nextChar. For length 1 that move is zero and nextChar gets the value it already has. A null or empty delimiter must never match, so the condition excludes it first.

The null result for no members has to stay, so I test the member count. A lone empty member without enclosers still gives an empty string. Tests should pin a, b with ", ", a delimiter at the very end of the list, a partial one such as a,b with ", " that must not split, the empty delimiter, and existing comma cases. The catalog, schema, table and column code calls the instance Enclose method, which this leaves alone.

@@ -260,12 +260,14 @@
             var result = string.Empty;
             for (var i = 0; i < members.Count; i++)
             {
-                result += delimiter + (leftAndRightEnclosers.Length > 0 ? Str.Enclose(members[i], leftAndRightEnclosers) : members[i]);
-            }
-            // Every member is prefixed with the delimiter, and the first character is dropped.
-            // With members a and b this builds ",A,B" from the enclosed forms A and B. No members
-            // gives null, not an empty string.
-            return result.Length > 0 ? result.Substring(1) : null;
+                // Only the gaps between members get the delimiter, so its length does not matter.
+                if (i > 0)
+                    result += delimiter;
+                result += leftAndRightEnclosers.Length > 0 ? Str.Enclose(members[i], leftAndRightEnclosers) : members[i];
+            }
+            // With delimiter "," the members a and b give "A,B" from the enclosed forms A and B.
+            // No members gives null, not an empty string.
+            return members.Count > 0 ? result : null;
         }
 
         /// <summary>
@@ -347,11 +349,15 @@
                     }
                     else if (character == leftEncloser)
                         insideLeftRightEnclosers = true;
-                    else if (character == delimiter)
+                    else if (!string.IsNullOrEmpty(delimiter)
+                        && string.CompareOrdinal(strList, charIndex - 1, delimiter, 0, delimiter.Length) == 0)
                     { // new member
                         // Adjacent delimiters add an empty member: "a,,b" gives a, "", b.
                         members.Add(member);
                         member = string.Empty;
+                        // Skips the rest of a delimiter that is longer than one character.
+                        charIndex += delimiter.Length - 1;
+                        nextChar = (strList + "\0").Substring(charIndex, 1);
                     }
                     else
                         member += character;
